Finish, Restart and Cancel on the recorder bar each start work that takes a while, yet the buttons keep accepting clicks until the recording's state changes. A double click can restart or finish the same recording twice, and Cancel can land on top of a Finish that has just begun. The camera button and its settings button have the same gap. One click should start one action. The recording's buttons should visibly stop acting until that action ends or the state moves on, then come back by themselves, even when the action fails.

The bar decides what can be clicked from one input only, CurrentState. ShowState reads it, works out isBefore, isRecording and isPaused, and sets IsEnabled from those. That is right once the state has moved, but nothing covers the stretch between a click and the state change it leads to. Finish_Click, Restart_Click and Cancel_Click are async void handlers that await the view model, so control returns to the dispatcher at the first real suspension, and the next click is handled as if nothing had happened.

Take CurrentState at Recording and a quick double click on Restart. Under the present lines RestartButton.IsEnabled is isRecording || isPaused, which is true, and stays true until the state changes. If the second click arrives before that, RestartRecording is called twice. The same goes for Finish followed by Cancel: both are enabled, and the view model is asked to complete and to throw away the same recording. It may well defend itself against some of this, which would have to be checked, but a bar that offers both buttons at that moment is wrong in any case.

The camera handlers have the same shape. Camera_Click awaits ToggleCamera, and a second click during the wait calls it again. A toggle is especially awkward here, because a second call while the first is under way probably reads a half-changed camera. CameraSettings_Click awaits its own call in the same way.

The smallest idea is to add more members to State, say one for finishing. I decide against it. State is public and RecordingStateConverter declares RecorderControl.State as its target type, so the enum is the bar's picture of the recording's own state. A click whose effect has not reached that state yet is something only the bar knows, and it should stay private to the bar.

The next idea is to disable the button in each handler and enable it again after the await. That fights with ShowState, which writes the same IsEnabled properties on every state change: whichever writes last wins, and a restored true could land while the state is Restarting. So the fact that an action is under way has to be an input to ShowState, not a second writer. I keep a small mark, and ShowState combines it with the state for every button it enables.

How long the mark lasts is the real question. Holding until the task ends is the obvious answer, but I do not know when RestartRecording's task completes relative to the new recording starting. If it completes late, the user would sit in front of a running recording with Pause and Finish dead. So the mark is lifted by whichever comes first, the end of the task or a change of CurrentState. Once the state has changed, the existing rules in ShowState know what to allow, and the bar behaves as it does today.

That choice has a limit worth naming. If finishing a recording passes through Pausing and then Paused before it completes, the buttons come back at Paused, exactly as they do now. Closing that too would need knowledge of the view model's sequence, which the bar should not guess at. The gap I can close from here without risk is the one before the first state change.

Two ways of lifting bring a subtle hazard. Suppose Restart is clicked, the state goes to Restarting and then to Recording, and the user clicks Finish while the restart's task is still winding down. With a plain bool, the restart's finally block would clear the mark that belongs to Finish. I therefore give every take its own number. Restart takes 1, the state change lifts it, Finish takes 2, and when the restart's task ends it tries to lift 1, finds 2 and leaves it alone.

With that in place the first example runs differently. CurrentState is Recording, the first click on Restart takes the mark, and ShowState runs before RestartRecording is called: isFree is false, so Pause, Finish, Restart and Cancel are all disabled. The second click finds a disabled button. Should a handler be entered anyway, the check at the top of the shared method returns without calling the view model. RestartRecording is called once.

Resume needs attention as well. ShowState currently sets only its visibility, never IsEnabled, which is harmless because it is shown only while Paused. With Finish under way from Paused, though, Resume would be the one live recording button. It now gets its own line, enabled when paused and no action is held. In plain Paused it comes out true, so nothing changes for a normal resume. PauseRecording and ResumeRecording are not awaited, so their handlers need no mark of their own.

Failure has to release the bar. If FinishRecording throws, the finally block lifts the mark and reruns ShowState, so a bar still at Recording has its buttons back and the user can try again or cancel. The exception is not swallowed: it goes on through the awaiting handler as it does now. The await keeps the dispatcher's context, so ShowState touches the controls on their own thread.

For the camera I do not touch IsEnabled. The handlers do not refer to their buttons by name, and writing a local value onto a control whose enabled state may be bound in the markup could break that binding. A click during a running toggle is simply ignored. The toggle and the settings get separate marks, independent of the recording's, because turning on a slow camera should not stop anyone from pausing or from opening the camera's settings.

The settings mark needs the same second way out as the recording's. If the task behind OnCameraSettingsButtonClick should last as long as the popup is open, a click after the popup has closed is a fresh request and must not be dropped. CameraPopup_Closed therefore lifts that mark before it tells the view model about the outside click. The call to OnOutsidePopupClick itself stays as it is.

A test should drive the control with a view model whose tasks it can complete by hand. It should pin down that two Restart clicks at Recording give one call, that all recording buttons are disabled in between, that they return when the task ends or throws with the state unchanged, and that a change to Paused during the wait enables Resume, Finish, Restart and Cancel. The overlapping case deserves its own test: the first task ending after a second action has begun must leave the buttons held. For the camera, one call per running toggle is enough, plus a settings click that gets through after the popup closes.

@@ -1,9 +1,12 @@
 /*
  * Code-behind for the recorder bar. A CurrentState dependency property decides which buttons show
  * and which take clicks. Each click handler forwards to the CaptureSessionViewModel in DataContext
- * or to its MicSound and Camera parts. ShowState runs at construction and on every change of
- * CurrentState.
+ * or to its MicSound and Camera parts. ShowState runs at construction, on every change of
+ * CurrentState, and when an awaited click starts and ends. From such a click on the recording's
+ * buttons are held until its task ends or CurrentState changes.
  */
+using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using Velretra.VelretraGIF.UI.Capture.Camera;
@@ -36,11 +39,38 @@
         }
 
         /// <summary>
-        /// The change callback reruns ShowState whenever CurrentState changes, including through a
-        /// binding.
+        /// The change callback lifts the recording's hold and reruns ShowState whenever CurrentState
+        /// changes, including through a binding.
         /// </summary>
         public static readonly DependencyProperty CurrentStateProperty = DependencyProperty.Register(nameof(CurrentState), typeof(State),
-            typeof(RecorderControl), new PropertyMetadata(State.BeforeRecording, (d, _) => ((RecorderControl)d).ShowState()));
+            typeof(RecorderControl), new PropertyMetadata(State.BeforeRecording, (d, _) => ((RecorderControl)d).OnCurrentStateChanged()));
+
+        /// <summary>
+        /// Marks that a click's task is under way. Every Take has its own number, so a task that ends
+        /// late cannot lift the hold of a later click.
+        /// </summary>
+        private sealed class ActionHold
+        {
+            private int _lastNumber;
+            private int _heldNumber;
+
+            public bool IsHeld => _heldNumber != 0;
+
+            public int Take() => _heldNumber = ++_lastNumber;
+
+            public void Lift() => _heldNumber = 0;
+
+            public void Lift(int number)
+            {
+                if (_heldNumber == number)
+                    Lift();
+            }
+        }
+
+        // Finish, Restart and Cancel share one hold, as they all act on the same recording.
+        private readonly ActionHold _sessionHold = new ActionHold();
+        private readonly ActionHold _cameraHold = new ActionHold();
+        private readonly ActionHold _cameraSettingsHold = new ActionHold();
 
         public RecorderControl()
         {
@@ -57,18 +87,30 @@
         }
 
         /// <summary>
+        /// A new state says by itself which buttons act, so the hold ends here even if the task of
+        /// the click is still running.
+        /// </summary>
+        private void OnCurrentStateChanged()
+        {
+            _sessionHold.Lift();
+            ShowState();
+        }
+
+        /// <summary>
         /// Read at each click, so it follows the current DataContext.
         /// </summary>
         private CaptureSessionViewModel ViewModel => (CaptureSessionViewModel)DataContext;
 
         /// <summary>
         /// Before the recording the hint stands in for the time and the recording's buttons; while a
-        /// pause, a restart or a cancel is under way they do not act.
+        /// pause, a restart or a cancel is under way they do not act. Nor do they between a click on
+        /// Finish, Restart or Cancel and the state change or the end of the task that follows it.
         /// </summary>
         private void ShowState()
         {
             // Trace for Paused: Hint hidden; Time, Finish, Restart and Resume shown; Pause hidden;
-            // Finish, Restart and Cancel enabled.
+            // Resume, Finish, Restart and Cancel enabled unless a click holds them.
+            var isFree = !_sessionHold.IsHeld;
             var isBefore = CurrentState == State.BeforeRecording;
             var isRecording = CurrentState == State.Recording;
             var isPaused = CurrentState == State.Paused;
@@ -80,22 +122,44 @@
             // while Recording.
             PauseButton.Visibility = isBefore || isPaused ? Visibility.Collapsed : Visibility.Visible;
             ResumeButton.Visibility = isPaused ? Visibility.Visible : Visibility.Collapsed;
-            PauseButton.IsEnabled = isRecording;
-            FinishButton.IsEnabled = RestartButton.IsEnabled = isRecording || isPaused;
+            PauseButton.IsEnabled = isRecording && isFree;
+            ResumeButton.IsEnabled = isPaused && isFree;
+            FinishButton.IsEnabled = RestartButton.IsEnabled = (isRecording || isPaused) && isFree;
             // Cancel also works before recording, which is the only way out of area selection from
             // the bar.
-            CancelButton.IsEnabled = isBefore || isRecording || isPaused;
+            CancelButton.IsEnabled = (isBefore || isRecording || isPaused) && isFree;
         }
 
         private void Pause_Click(object sender, RoutedEventArgs e) => ViewModel.PauseRecording();
 
         private void Resume_Click(object sender, RoutedEventArgs e) => ViewModel.ResumeRecording();
 
-        private async void Finish_Click(object sender, RoutedEventArgs e) => await ViewModel.FinishRecording();
-
-        private async void Restart_Click(object sender, RoutedEventArgs e) => await ViewModel.RestartRecording();
-
-        private async void Cancel_Click(object sender, RoutedEventArgs e) => await ViewModel.CancelRecording();
+        /// <summary>
+        /// Runs a click's action unless an earlier one still has the hold. The hold is lifted when
+        /// the action fails too, so the buttons always come back.
+        /// </summary>
+        private async Task RunAction(ActionHold hold, Func<Task> action)
+        {
+            if (hold.IsHeld)
+                return;
+            var number = hold.Take();
+            ShowState();
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                hold.Lift(number);
+                ShowState();
+            }
+        }
+
+        private async void Finish_Click(object sender, RoutedEventArgs e) => await RunAction(_sessionHold, () => ViewModel.FinishRecording());
+
+        private async void Restart_Click(object sender, RoutedEventArgs e) => await RunAction(_sessionHold, () => ViewModel.RestartRecording());
+
+        private async void Cancel_Click(object sender, RoutedEventArgs e) => await RunAction(_sessionHold, () => ViewModel.CancelRecording());
 
         private void Settings_Click(object sender, RoutedEventArgs e) => ViewModel.OnSettingsButtonClick();
 
@@ -123,15 +187,26 @@
                 ViewModel.MicSound.OnDeviceSelected(device.Id);
         }
 
-        private async void Camera_Click(object sender, RoutedEventArgs e) => await ViewModel.Camera.ToggleCamera();
+        /// <summary>
+        /// A click while the camera is still being turned on or off is ignored. The camera has its
+        /// own hold, so the recording's buttons keep acting meanwhile.
+        /// </summary>
+        private async void Camera_Click(object sender, RoutedEventArgs e) => await RunAction(_cameraHold, () => ViewModel.Camera.ToggleCamera());
 
         /// <summary>
         /// The camera settings handler is awaited like the toggle, as the view model's call returns
         /// a task.
         /// </summary>
-        private async void CameraSettings_Click(object sender, RoutedEventArgs e) => await ViewModel.Camera.OnCameraSettingsButtonClick();
-
-        private void CameraPopup_Closed(object sender, System.EventArgs e) => ViewModel.Camera.OnOutsidePopupClick();
+        private async void CameraSettings_Click(object sender, RoutedEventArgs e) =>
+            await RunAction(_cameraSettingsHold, () => ViewModel.Camera.OnCameraSettingsButtonClick());
+
+        private void CameraPopup_Closed(object sender, System.EventArgs e)
+        {
+            // With the popup gone the next click on the settings button is a new request, even if
+            // the task that opened the popup has not ended.
+            _cameraSettingsHold.Lift();
+            ViewModel.Camera.OnOutsidePopupClick();
+        }
 
         private void CameraCorner_Click(object sender, RoutedEventArgs e) => ViewModel.Camera.OnRecordingAreaCornerClick();
 
